Bracketed tokens in message text are only filled when the token and its variable's key are both upper case. A variable keyed "Count" never fills "[Count]", and "[count]" never finds "COUNT". The raw token goes out in the mail and nothing signals it. Text supplied by one variable may also be substituted again, depending on token order.

Tokens should match variables whatever their letter case, with an exact match preferred, and a variable's value should appear exactly as supplied. Callers also need to ask which tokens in a message have no variable, without resolving any, so misspellings can be caught before sending.

The token pass of DecorateMessage uses two different spellings of the same name. It takes the text between the brackets, asks emailVars whether it holds exactly that key, and then replaces the bracketed upper-case form of it. The two steps agree only when the name is already upper case. In every other case either the lookup fails or the replacement searches for text that may not be there, and neither failure leaves a trace.

Take a variable keyed "Count" whose value is "7", and the message "You have [Count] items, [COUNT] in total". The present loop finds "[Count]", the key exists, and it replaces "[COUNT]". The second token is then looked up as "COUNT", which is not a key, so nothing more happens. The result is "You have [Count] items, 7 in total": the token that matches the key stays raw, and the one that does not match gets filled. With tokens compared regardless of case, the same input gives "You have 7 items, 7 in total".

The reverse situation fails more simply. With the key "COUNT" and the text "Total [count]", the lookup misses and the text comes back untouched. Whoever writes a message has no reason to expect that letter case matters, so this should become "Total 7" as well.

The second weakness comes from replacing across the whole working string rather than at the place where the token was found. Suppose A yields the text "[B]" and B yields "2". The message "[A] [B]" first turns into "[B] [B]" and then into "2 2". The message "[B] [A]" turns into "2 [A]" and then "2 [B]". The same two variables give different treatment to the same value, purely because of token order. Writing each value where its token stands gives "[B] 2" and "2 [B]", which is what the variables actually supply.

The smallest repair is to drop the ToUpper call. That cures "[Count]" with the key "Count", but "[count]" with the key "COUNT" still fails, and the order dependence remains. Uppercasing the keys instead would merge two keys that differ only in case, and those are legal in the dictionary today. So I look for the exact key first and fall back to an ordinal comparison that ignores case. Where both "Count" and "COUNT" exist, each token gets its own variable. If a third spelling turns up, the first key the dictionary enumerates wins, which is arbitrary but harmless.

Replacing in place means walking the matches and copying the stretches between them into a StringBuilder. An unknown token needs no special treatment: the copy position does not advance past it, so it travels along with the surrounding text and comes out unchanged, as now. I considered Regex.Replace with a callback, which is shorter. But the callback would call GetVarValue, which can run a query, and I do not want that time to have any chance of counting against the five-second match limit. The explicit Match and NextMatch loop already in use keeps the two apart, so I keep that shape.

The present code calls GetVarValue for each occurrence of a known token, yet the first call's replacement already covers every upper-case occurrence in the text. All "[COUNT]" tokens in one message therefore show one value. If I resolved each position separately, a query whose result moves between two calls could print two different numbers in the same mail. I keep the resolved value per key for the duration of one message, which preserves that agreement. Nothing is kept between messages.

The pattern needs care too. The present one takes any run without whitespace between an opening bracket and the nearest closing one, so "[[COUNT]]" matches as "[[COUNT]" and the code strips every bracket from it to get the name. Once replacement is positional, a match that swallows the outer bracket would lose a character. I exclude brackets from the name itself, so the match is the inner "[COUNT]" and the result is still the value with one bracket on each side. A side effect is that "[A[COUNT]" now has its inner token filled, where today it is read as "ACOUNT". I consider that the correct reading.

The third need is to find out about tokens that no variable covers. With "Dear [CUSTMER], [COUNT] items" and only "COUNT" defined, the mail carries "[CUSTMER]" and nobody is told. Throwing from DecorateMessage would be wrong, because bracketed words can be ordinary text and such messages go through today. A separate question with a list as its answer lets the caller decide whether to warn. For this message GetUnknownTokens returns the single name "CUSTMER".

That check has to use the same pattern and the same key lookup as the substitution, or the two would drift apart and the answer would be worthless. It also has to look at the text after MessageParameters are applied, since a parameter key may itself be written in brackets and would otherwise be reported although it gets filled. It never calls GetVarValue, so asking runs no query. Each name is listed once, in order of first appearance, with spellings that differ only in case counted as one.

There are limits to what the check says. A variable that exists but resolves to an empty string is not reported, because its token does match. A plain "[draft]" in the text is reported, because nothing distinguishes it from a misspelling. If no variables are passed at all, every token is unknown. A null message has no tokens and gives an empty list.

Both DecorateMessage overloads carry their own copy of the MessageParameters loop, and the check would need a third. I move the loop into one private method and leave its behaviour alone, including the fact that a later key can match text inserted by an earlier value. Bracketed tokens that arrive through a parameter value are still resolved afterwards, because the token pass keeps working on the result of that first pass. The overload that takes only a message still returns an empty string for null.

For existing use the risk is small. EmailConfigurationManager creates the provider without arguments and calls Get and GetAll on it, and none of those signatures move. Messages whose tokens and keys are all upper case come out as before, unless a value itself contains another token. Someone who relies on a lower-case "[count]" staying literal next to a "COUNT" variable will see a difference, and that is the behaviour being asked for.

Tests should pin down the mixed-case example above, the preference for an exact key when "Count" and "COUNT" both exist, and "[[COUNT]]" keeping its outer brackets. They should check both orders of the A and B example, since only one of them shows the repeated substitution today. For the unknown names, a misspelling repeated in two cases should appear once, and a bracketed MessageParameters key should not appear at all. License variables are handy for all of this, because GetVarValue returns their Value directly and no database is needed for the lookup.

@@ -3,7 +3,9 @@
  * connection, and fills placeholders in message text. GetAll decides which rows a user can see
  * from PermissionType: rows for all users, rows owned by the user, and rows whose UserGroupIds
  * list contains the user's group. Text is decorated in two passes, first plain substitutions from
- * MessageParameters, then bracketed tokens resolved through GetVarValue. The query and delete
+ * MessageParameters, then bracketed tokens, matched to variables regardless of letter case and
+ * resolved through GetVarValue. GetUnknownTokens lists the tokens that no variable covers, using
+ * the same token pattern and the same lookup as the decoration. The query and delete
  * methods share one pattern: they reuse the live connection when a transaction is active, and
  * otherwise open a connection and dispose it.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
+using System.Text;
 using System.Text.RegularExpressions;
 using RalnoRa.Data.Repository;
 using RalnoRa.Entities;
@@ -24,11 +27,17 @@
     public class EmailConfigurationProvider : GenericRepository<EmailConfiguration, string>
     {
         /// <summary>
-        /// Key-to-value substitutions used by both DecorateMessage overloads. Only the
-        /// parameterless constructor creates the dictionary. With the ISqlDA constructor it stays
-        /// null until set, which DecorateMessage tolerates.
+        /// Key-to-value substitutions used by both DecorateMessage overloads and by
+        /// GetUnknownTokens. Only the parameterless constructor creates the dictionary. With the
+        /// ISqlDA constructor it stays null until set, which all of them tolerate.
         /// </summary>
         public Dictionary<string, string> MessageParameters { get; set; }
+
+        // A token is a name in brackets that contains neither whitespace nor further brackets, so
+        // "[[COUNT]]" holds the token "[COUNT]". Group 1 is the name. A match running past five
+        // seconds throws RegexMatchTimeoutException instead of hanging.
+        private static readonly Regex TokenPattern = new Regex("\\[([^\\[\\]\\s]*)\\]", RegexOptions.None, TimeSpan.FromSeconds(5));
+
         public EmailConfigurationProvider() : this(Db.CurrentDatabase.Connection())
         {
             MessageParameters = new Dictionary<string, string>();
@@ -139,11 +148,91 @@
             }
         }
 
+        /// <summary>
+        /// Fills only the MessageParameters substitutions. Bracketed tokens are left as they are.
+        /// </summary>
         public string DecorateMessage(string message)
         {
             if (message == null)
                 return "";
 
+            return ApplyMessageParameters(message);
+        }
+
+        /// <summary>
+        /// Fills the MessageParameters substitutions, then the bracketed tokens that match a key
+        /// of emailVars in any letter case. Tokens without a variable stay in the text.
+        /// </summary>
+        public string DecorateMessage(string message, Dictionary<string, UserVarsBE> emailVars)
+        {
+            string strFormatMessage = ApplyMessageParameters(message);
+
+            if (emailVars != null)
+            {
+                // The scan runs over the text after the MessageParameters pass, so tokens that
+                // come from a parameter value are filled too.
+                strFormatMessage = ReplaceTokens(strFormatMessage, emailVars);
+            }
+
+            return strFormatMessage;
+        }
+
+        /// <summary>
+        /// Names, without brackets, of the tokens that DecorateMessage would leave in the text
+        /// because emailVars has no key for them. Each name is listed once, in order of first
+        /// appearance and regardless of letter case. No variable is resolved.
+        /// </summary>
+        public List<string> GetUnknownTokens(string message, Dictionary<string, UserVarsBE> emailVars)
+        {
+            List<string> unknownTokens = new List<string>();
+
+            if (message == null)
+                return unknownTokens;
+
+            // Parameter keys may be written in brackets as well. Applying them first keeps those
+            // out of the result.
+            string strFormatMessage = ApplyMessageParameters(message);
+            HashSet<string> seenTokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (Match match = TokenPattern.Match(strFormatMessage); match.Success; match = match.NextMatch())
+            {
+                string token = match.Groups[1].Value;
+                if (FindVarKey(token, emailVars) == null && seenTokens.Add(token))
+                    unknownTokens.Add(token);
+            }
+
+            return unknownTokens;
+        }
+
+        public string GetVarValue(UserVarsBE userVars)
+        {
+            // SqlQuery runs Value as SQL on Db.CurrentDatabase and returns the first column of the
+            // returned row. It returns an empty string when there is no row or the column is null.
+            // License returns Value unchanged, and every other type yields an empty string.
+            if (userVars.Type == UserVarType.SqlQuery)
+            {
+                System.Data.DataRow dr = Db.CurrentDatabase.GetDataRow(userVars.Value);
+                if (dr != null)
+                {
+                    if (dr.IsNull(0) == false)
+                        return dr[0].ToString();
+                }
+                return "";
+            }
+            else if (userVars.Type == UserVarType.Integrated)
+            {
+                return "";
+            }
+            else if (userVars.Type == UserVarType.License)
+            {
+                return userVars.Value;
+            }
+            else
+                return "";
+        }
+
+        private string ApplyMessageParameters(string message)
+        {
             if (MessageParameters != null)
             {
                 foreach (KeyValuePair<string, string> msgParameter in MessageParameters)
@@ -153,76 +242,57 @@
                     // Ann".
                     message = message.Replace(msgParameter.Key, msgParameter.Value);
                 }
-
-                return message;
-            }
-            else
-                return message;
-        }
-
-        public string DecorateMessage(string message, Dictionary<string, UserVarsBE> emailVars)
-        {
-            string strFormatMessage;
-
-            if (MessageParameters != null)
-            {
-                foreach (KeyValuePair<string, string> msgParameter in MessageParameters)
-                {
-                    message = message.Replace(msgParameter.Key, msgParameter.Value);
+            }
+
+            return message;
+        }
+
+        private string ReplaceTokens(string message, Dictionary<string, UserVarsBE> emailVars)
+        {
+            // Each variable is resolved once per message, so all its tokens show the same value.
+            Dictionary<string, string> resolvedValues = new Dictionary<string, string>();
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+
+            for (Match match = TokenPattern.Match(message); match.Success; match = match.NextMatch())
+            {
+                // An unknown token is copied later, together with the text that follows it.
+                string varKey = FindVarKey(match.Groups[1].Value, emailVars);
+                if (varKey == null)
+                    continue;
+
+                if (!resolvedValues.TryGetValue(varKey, out string varValue))
+                {
+                    varValue = GetVarValue(emailVars[varKey]);
+                    resolvedValues.Add(varKey, varValue);
                 }
-                strFormatMessage = message;
-            }
-            else
-            {
-                strFormatMessage = message;
-            }
-
-            if (emailVars != null)
-            {
-                // Finds bracketed tokens that contain no whitespace, taking the shortest match. A
-                // match running past five seconds throws RegexMatchTimeoutException instead of
-                // hanging. The scan runs over the text after the MessageParameters pass.
-                Regex r = new Regex("(\\[)\\S*?(\\])", RegexOptions.None, TimeSpan.FromSeconds(5));
-
-                for (Match match = r.Match(message); match.Success; match = match.NextMatch())
-                {
-                    // The token without its brackets must match an emailVars key exactly, but the
-                    // replacement targets the upper-case bracketed form. With key "COUNT", every
-                    // "[COUNT]" is replaced by that variable's value.
-                    string strVar = match.Value.Replace("[", string.Empty).Replace("]", string.Empty);
-                    if (emailVars.ContainsKey(strVar))
-                        strFormatMessage = strFormatMessage.Replace("[" + strVar.ToUpper() + "]", GetVarValue(emailVars[strVar]));
-                }
-            }
-
-            return strFormatMessage;
-        }
-
-        public string GetVarValue(UserVarsBE userVars)
-        {
-            // SqlQuery runs Value as SQL on Db.CurrentDatabase and returns the first column of the
-            // returned row. It returns an empty string when there is no row or the column is null.
-            // License returns Value unchanged, and every other type yields an empty string.
-            if (userVars.Type == UserVarType.SqlQuery)
-            {
-                System.Data.DataRow dr = Db.CurrentDatabase.GetDataRow(userVars.Value);
-                if (dr != null)
-                {
-                    if (dr.IsNull(0) == false)
-                        return dr[0].ToString();
-                }
-                return "";
-            }
-            else if (userVars.Type == UserVarType.Integrated)
-            {
-                return "";
-            }
-            else if (userVars.Type == UserVarType.License)
-            {
-                return userVars.Value;
-            }
-            else
-                return "";
+
+                // The value goes where the token stood and is not scanned for tokens again.
+                result.Append(message, position, match.Index - position);
+                result.Append(varValue);
+                position = match.Index + match.Length;
+            }
+
+            result.Append(message, position, message.Length - position);
+            return result.ToString();
+        }
+
+        private static string FindVarKey(string token, Dictionary<string, UserVarsBE> emailVars)
+        {
+            if (emailVars == null)
+                return null;
+
+            // An exact key wins over one that differs in letter case.
+            if (emailVars.ContainsKey(token))
+                return token;
+
+            foreach (string key in emailVars.Keys)
+            {
+                if (string.Equals(key, token, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+
+            return null;
         }
 
     }
